The printer settings dialog shows every field as editable whatever split mode is chosen. Folder and name delimiters, the page options and the barcode list all look active, even though OK only checks and uses the ones that belong to the selected mode. Fields the chosen mode ignores should be greyed out, and they should update when the mode or page option changes. Values must be kept and saved as today.

Today Config_Load copies the stored settings into the controls and then leaves all of them enabled. buttonOk_Click checks fields by split mode. With rbSearchText it checks the folder start and name end boxes. With rbPageNumbers it checks only the checked page option, either the chosen-pages text or the every-N number. Otherwise it requires at least one checked item in clbBarcodes. A user who picks page numbers can still type delimiters or tick barcode types, and nothing shows that those entries do nothing for this mode. The form's own rules already say which controls matter. The form just never shows it.

I want one method that derives each control's Enabled state from the radios. I call it once at the end of Config_Load, after the barcode list is filled, and again from CheckedChanged on all five radios. I attach the handlers in code, not in the designer, so everything stays in this class. I could clear or reset the ignored fields instead, but that would change what OK writes back. The save block copies every box into cfg whatever the mode, the every-N box only when its number is positive, and greying out keeps that as it is. A user who switches modes back and forth loses nothing. I enable or disable only the inputs and leave the labels alone, so the field names stay readable.

The mode flags follow the same if/else-if order as the validation in buttonOk_Click. Text wins, then pages, and anything else counts as barcodes. So when splitUsing is none of the three values and no split radio is checked, the barcode list stays enabled. That matches the branch OK would take. In page mode, rbChoosePages and rbEveryPage are enabled. Each of the two text boxes is enabled only while its own option is checked, because only the checked option is validated. Disabled controls keep their Text and Checked values. CheckedItems still reports the ticked barcode types, so validation and saving behave the same.

Take a printer stored with splitUsing pageNumbers and bChoosePages true. Today every control is active. With this change the four delimiter boxes and clbBarcodes are greyed out, tbChoosePages is enabled and tbEveryPage is disabled. Clicking rbEveryPage swaps the state of the two page boxes. For a printer stored with textDelimiters, the four delimiter boxes stay enabled, and the page radios, both page boxes and the barcode list are greyed out.

Tests should open the form, as the existing form tests probably do through Load, and check the Enabled state for each stored mode. They should also check the state again after setting rbPageNumbers.Checked or rbChoosePages.Checked in code, since that raises CheckedChanged. A further test should confirm that clicking OK in barcode mode still saves the delimiter text that sits in the greyed-out boxes.

@@ -70,6 +70,15 @@
                 bool stored = cfg.RecognizeTypes.Exists(t => t.Type == type);
                 clbBarcodes.Items.Add(new Barcode1DTag(type), stored);
             }
+
+            // Greys out whatever the chosen split mode ignores. The values stay in the controls and
+            // OK still saves them, so switching modes loses nothing.
+            rbSearchText.CheckedChanged += SplitOption_CheckedChanged;
+            rbPageNumbers.CheckedChanged += SplitOption_CheckedChanged;
+            rbBarcodes.CheckedChanged += SplitOption_CheckedChanged;
+            rbChoosePages.CheckedChanged += SplitOption_CheckedChanged;
+            rbEveryPage.CheckedChanged += SplitOption_CheckedChanged;
+            UpdateEnabledControls();
         }
 
         /// <summary>
@@ -147,5 +156,33 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void SplitOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Enables only the controls that buttonOk_Click checks for the current split mode. With no
+        /// split radio checked, the barcode list stays enabled because OK takes the barcode branch.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool byText = rbSearchText.Checked;
+            bool byPages = !byText && rbPageNumbers.Checked;
+            bool byBarcodes = !byText && !byPages;
+
+            tbFolderStart.Enabled = byText;
+            tbFolderEnd.Enabled = byText;
+            tbNameStart.Enabled = byText;
+            tbNameEnd.Enabled = byText;
+
+            rbChoosePages.Enabled = byPages;
+            rbEveryPage.Enabled = byPages;
+            tbChoosePages.Enabled = byPages && rbChoosePages.Checked;
+            tbEveryPage.Enabled = byPages && rbEveryPage.Checked;
+
+            clbBarcodes.Enabled = byBarcodes;
+        }
     }
 }
